When a player lets go of a swiped row, only the total horizontal distance of the drag decides what happens. A quick, short flick therefore snaps back to the center, and a long drag that the player throws back at the last moment still switches to the neighbouring item. Let the finger's speed at release count too, so that a short flick changes the item and a throw back calls the change off. A drag held still before release should be judged by distance as today, tiny movements should stay taps, and the row must not swipe past its ends.

The release decision sits in OnPress, in the branch for isDown being false. It compares the absolute value of UICamera.currentTouch.totalDelta.x with _missionSelectSwipeDist. At or above that distance the sign of the total picks a direction, and CanSwipeRightToLeft or CanSwipeLeftToRight can veto it. Below that, a total at or under _missionSelectSwipeIgnoreDist clears _moveDir, and everything in between goes to HandleSwipeCancel.

Nothing in that decision knows about time. A finger that covers a short stretch in a blink and one that creeps over the same stretch for a second give the same total, so both get the same answer. The reverse gap exists as well: once the total is past the swipe distance, the direction the finger is moving at release has no influence, even when the player is clearly pulling the row back.

Some numbers make this concrete. Suppose the swipe distance is 150 and the ignore distance is 10. A flick that ends at a total of -60, all of it covered in the last tenth of a second, fails the first test because 60 is below 150, fails the second because 60 is above 10, and ends in HandleSwipeCancel. A drag that goes out to -220 and is thrown back to -180 passes the first test and swipes.

The obvious cheap answer is to lower _missionSelectSwipeDist, but that only moves the line. Slow, hesitant drags would start switching items, and a throw back would be even harder to make. A separate flick rule with its own speed limit is another option, yet it needs one more pixel figure to tune beside the existing distance, and it needs a second rule for the throw back case.

I prefer to project the drag forward. The release speed times a short time is added to the total, and the result goes through the same _missionSelectSwipeDist test as before. One formula then covers both gaps: speed in the direction of the drag lengthens it, speed against it shortens it. The threshold also stays in the existing setting, so whoever tunes that value tunes the flick along with it.

For the speed I keep short samples of the horizontal movement, each with its time, and sum those from the last FlickSampleSec, which is 0.1 seconds. Using only the final delta would be simpler, but a single frame is noisy. Averaging over the entire gesture would be wrong the other way, since a player who drags slowly and then flicks would have the flick diluted. A small window reflects what the finger is doing as it leaves the screen.

With FlickProjectionSec at 0.2, the first example has a speed of -600 and gains -120, so the projected distance is -180 and the row swipes, provided CanSwipeRightToLeft agrees. In the second example the last 40 units go to the right within the window, giving a speed of 400 and a correction of 80. The projection is then -100, which is under 150, and the row returns to the center.

The sum is always divided by the full window, even if the gesture is shorter than that. This understates the speed of a very brief touch, but it errs towards today's distance rule and avoids dividing by a span close to zero when only one sample exists. In the other direction, a finger that rests for longer than the window before lifting has no samples left, so its speed is zero and the projected distance is simply the total.

Taps need care. A tiny, fast twitch must not turn into a swipe, so CalcSwipeDist returns the plain total whenever it lies within _missionSelectSwipeIgnoreDist. The tap branch in OnPress also goes on testing the real total and not the projected one. Keeping the order of the two comparisons means that such a small movement is judged exactly as it is now, whatever speed it had.

A strong throw back could push the projection through zero. With a total of -60 and a speed of 1200 to the right, the raw sum is 180, which would switch to the item on the other side although the row is still displaced to the left. That reads as a cancel to me, not as a swipe the opposite way, so a projection whose sign differs from the total becomes 0 and falls through to HandleSwipeCancel. The ends of the row need nothing new, because the two CanSwipe checks still guard each direction, and a flick at the last item snaps back.

Samples must not leak from one gesture to the next. A press clears the list before a new drag begins, and Reset clears it together with _moveDir. Recording happens in OnDrag right beside the call that shifts the row, below the early return, so a drag that is turned away there adds no speed. Old samples are also dropped on every record, which keeps the list to a handful of entries however long the finger stays down.

I take the time from Time.realtimeSinceStartup and not from Time.time. The player's finger moves in real time whatever the game's time scale is, and with a scale of zero the samples would never grow old. If a frame hangs just before release, the samples may expire and the decision falls back to distance, which is an acceptable loss.

The subclasses matter here, since StageInfoUiCtrl and ModeSelectDeckContentsUiCtrl both pass OnDrag and OnPress on to the base, so they get the new behaviour without being touched. The signatures stay protected virtual as they are. If some subclass handled a release without the base, it would keep its own decision; that still has to be checked for AreaInfoUiCtrl, which overrides both methods. Two fingers on one item would share the sample list, and I accept that because the worst result is a misjudged speed, never a swipe past an end.

A test should pin down the two examples above, plus the same -60 drag spread evenly over a second: its last tenth contributes about -6, the projection is about -72, and the row snaps back. It should also cover a drag of -180 held still before release, which must swipe, a fast movement of 8 units, which must leave _moveDir at InvalidDir, a flick outward at either end, and a second press right after a flick to show that no speed carries over. The comment at the top of the class says the drag distance alone picks the outcome, so it has to mention speed too.

@@ -1,11 +1,13 @@
 /*
  * Makes one item of a horizontally swiped row turn touches into moves of the whole row through
  * HorizontalSwipingUiListCtrl. While no move is running, dragging shifts the row with the finger.
- * On release, the drag distance picks a swipe to the neighbouring item, a snap back to the center,
+ * On release, the drag distance together with the finger's speed at that moment picks a swipe to
+ * the neighbouring item (a short flick is enough), a snap back to the center,
  * or a plain tap. Any _moveDir other than InvalidDir makes UpdateUiPerTick move the row each tick
  * until this item reaches the list's target, then clear _moveDir and send the move end events.
  * Subclasses supply HandleClick and must set _uiIndex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +21,30 @@
 	//============================================================
 	protected HorizontalSwipingUiListCtrl _horizontalSwipingUiListCtrl;
 
+	// 指を離した時の速度を求めるために、さかのぼって見る時間（秒）
+	private const float FlickSampleSec = 0.1f;
+
+	// 離した時の速度のまま、ドラッグが続いたとみなす時間（秒）
+	private const float FlickProjectionSec = 0.2f;
+
+
+	/// <summary>
+	/// ドラッグ1回分の横移動の記録
+	/// </summary>
+	private struct DragSample
+	{
+		public float _time;
+		public float _deltaX;
+	}
+
 
 	//============================================================
 	// プロパティ
 	//============================================================
 	private MoveDir _moveDir;
+
+	// 直近のドラッグの記録（古い順）
+	private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
 
 	//============================================================
@@ -93,6 +114,7 @@
 		base.Reset();
 
 		// プロパティ初期化
+		_dragSamples.Clear();
 		_moveDir = MoveDir.InvalidDir;
 	}
 
@@ -147,24 +169,34 @@
 			return;
 		}
 
+		RecordDrag(delta.x);
 		_horizontalSwipingUiListCtrl.UpdateUiPos(delta);
 	}
 
 
 	protected virtual void OnPress(bool isDown)
 	{
-		if(isDown == false)
-		{
-			if(Mathf.Abs(UICamera.currentTouch.totalDelta.x) >= ClientViewConst._setting._missionSelectSwipeDist)
+		if(isDown == true)
+		{
+			// 前回のドラッグの速度を持ち越さない
+			_dragSamples.Clear();
+		}
+		else
+		{
+			// 実際の移動距離と、離した時の速度を加味した移動距離
+			float totalDist = UICamera.currentTouch.totalDelta.x;
+			float swipeDist = CalcSwipeDist(totalDist);
+
+			if(Mathf.Abs(swipeDist) >= ClientViewConst._setting._missionSelectSwipeDist)
 			{
 				bool rightToLeft = CanSwipeRightToLeft();
 				bool leftToRight = CanSwipeLeftToRight();
 
-				if(UICamera.currentTouch.totalDelta.x < 0 && rightToLeft == true)
+				if(swipeDist < 0 && rightToLeft == true)
 				{
 					HandleSwipeRightToLeft();
 				}
-				else if(UICamera.currentTouch.totalDelta.x > 0 && leftToRight == true)
+				else if(swipeDist > 0 && leftToRight == true)
 				{
 					HandleSwipeLeftToRight();
 				}
@@ -173,7 +205,7 @@
 					HandleSwipeCancel();
 				}
 			}
-			else if(Mathf.Abs(UICamera.currentTouch.totalDelta.x) <= ClientViewConst._setting._missionSelectSwipeIgnoreDist)
+			else if(Mathf.Abs(totalDist) <= ClientViewConst._setting._missionSelectSwipeIgnoreDist)
 			{
 				_moveDir = MoveDir.InvalidDir;
 			}
@@ -195,4 +227,63 @@
 	{
 		return _uiIndex < _horizontalSwipingUiListCtrl._uiCount - 1;
 	}
+
+
+	/// <summary>
+	/// 離した時の速度でドラッグが少し続いたとみなした移動距離を返す
+	/// </summary>
+	private float CalcSwipeDist(float totalDist)
+	{
+		// タップ扱いの小さな動きは、速くてもスワイプにしない
+		if(Mathf.Abs(totalDist) <= ClientViewConst._setting._missionSelectSwipeIgnoreDist)
+		{
+			return totalDist;
+		}
+
+		float projectedDist = totalDist + CalcReleaseSpeed() * FlickProjectionSec;
+
+		// 引き戻しは取り消しであって、逆方向へのスワイプではない
+		if(projectedDist * totalDist < 0)
+		{
+			return 0;
+		}
+
+		return projectedDist;
+	}
+
+
+	private float CalcReleaseSpeed()
+	{
+		// 離す前に指が止まっていれば記録は残らず、速度は0になる
+		RemoveOldDragSamples();
+
+		float dist = 0;
+		for(int i = 0; i < _dragSamples.Count; i++)
+		{
+			dist += _dragSamples[i]._deltaX;
+		}
+
+		return dist / FlickSampleSec;
+	}
+
+
+	private void RecordDrag(float deltaX)
+	{
+		DragSample sample = new DragSample();
+		sample._time = Time.realtimeSinceStartup;
+		sample._deltaX = deltaX;
+		_dragSamples.Add(sample);
+
+		RemoveOldDragSamples();
+	}
+
+
+	private void RemoveOldDragSamples()
+	{
+		float oldestTime = Time.realtimeSinceStartup - FlickSampleSec;
+		while(_dragSamples.Count > 0 && _dragSamples[0]._time < oldestTime)
+		{
+			_dragSamples.RemoveAt(0);
+		}
+	}
 }
